The Gaussian blurs behind picture blending get slow as soon as the radius grows. Both the bitmap blur and the packed-integer blur read the full square window for every output pixel, so the work per pixel grows with the square of the radius. At radius 10 that is 441 reads per pixel.

Large or strongly blurred pictures should blur with work that grows only linearly with the radius. The output must stay the same picture: the same Gaussian weights, the same mirroring at the edges, the same plain averaging of alpha and the same truncation to whole values. The public methods keep their names and signatures.

Today GasBlur builds a (2*radius+1) by (2*radius+1) table from gaussianBlurkernel and walks the whole square for every pixel. The table has weights for red, green and blue, and alpha is summed without weights. There are two code paths. Pixels near an edge check each neighbour and mirror it about the current pixel when it falls outside. Interior pixels address the square directly. gaussianBlur, the packed-integer routine, does the same double loop over x1 and y1 with the two-dimensional table and mirrors rows and columns with X = 2*x - X and Y = 2*y - Y. Neither routine uses the fact that the kernel is separable. That is the whole cause of the cost.

The weight is exp(-(X²+Y²)/s)/p. It factors into exp(-X²/s) times exp(-Y²/s), and normalising the whole table by its sum is the same as normalising each factor by its own sum. So a single row of 2r+1 weights, applied once across columns and once down rows, gives exactly the products stored in the square table. For r=1 and sigma2=1 the row is about 0.274, 0.452, 0.274. Squaring gives a centre of about 0.204, sides of about 0.124 and corners of about 0.075, which are the numbers the gaussianBlurkernel comment already quotes.

The mirroring also separates. In the border path of GasBlur, the column decision depends only on j+k and the row decision only on i+l. The two are made independently and added together as pointer offsets. A horizontal pass that mirrors columns, followed by a vertical pass that mirrors rows, therefore visits the same source pixels with the same weight products. The packed-integer routine behaves the same way with its two independent if blocks.

Alpha needs care. It is a plain box average: the sum over the window divided by (2*radius+1) squared. A box is separable too. The horizontal pass divides its alpha sum by size, the number of taps along one axis. The vertical pass sums those values and divides by size again. Together that is the same division by size squared that Math.Pow did before.

I add a one-dimensional weight builder, gaussianBlurkernel1D, next to gaussianBlurkernel. The existing table builder stays as it is, because it is public and something may call it. I considered deriving the square table from the new row, but that would change its last bits for any such caller. The new builder leaves out the 1/(π*s) factor, because the normalisation cancels it. It copies the zero-variance behaviour: with sigma2 of 0, the centre term is 0/0, so every weight becomes NaN, just as in the square table.

I considered a quicker route: keep GasBlur's current structure and only cache the two-dimensional table or unroll the interior path. That keeps the quadratic count of reads and fixes nothing. A running-sum box approximation would be faster still, but it changes the weights and so changes the picture. The goal is the same result at lower cost.

The two passes need somewhere to put the intermediate values, and it must not be the destination bitmap. Writing bytes between the passes would truncate twice and move results by one level. GasBlur therefore gets four double buffers, one per channel, in row-major order. The horizontal pass reuses the source pointer walk the method already has: ptr advances by four per pixel and skips the row padding, and the column mirror becomes ptr - k*4 instead of ptr + k*4. The vertical pass reads the buffers, mirrors the row index with i - l, and writes each destination pixel through its own pointer computed from the destination stride. That replaces the old habit of advancing ptr2 by the source stride. The interior/border split disappears, since a single comparison per tap is cheap next to the reads it saves.

The buffers cost four doubles per pixel, 32 bytes, for as long as the blur runs. A 1000 by 1000 picture takes about 32 MB. An allocation failure throws inside the existing try and ends in the same catch that returns null. The radius limit the code documents still applies: the mirror stays inside the image only while radius is below the width and the height. Columns are still read through the raw source pointer. Rows in the second pass come from the managed buffers, so a radius at or above the height ends in the catch with null there.

For the packed-integer routine, I keep only what feeds the output. The current loop extracts bits 16 to 23 and 8 to 15 into sumB and sumG but never uses them. The row pass now sums the low byte times the row weight into a rowSums array of doubles. The column pass sums those with the same weights and then truncates to gray exactly as before. Both mirrors keep the 2*y - Y and 2*x - X form. An index that is still out of range after mirroring throws from the array access, as it does today, because this routine has no catch.

A worked example with radius 1 and sigma 1: take a 3 by 3 picture that is black except for a red value of 255 in the centre. Under the current lines, the centre output is 255 times 0.204, about 52.07, which truncates to 52. In the two-pass version, the horizontal pass gives 255 times 0.452, about 115.2, and the vertical pass multiplies by 0.452 again, about 52.07, so the result is 52 again.

The corner pixel at column 0, row 0 is the more interesting case. Today the mirror sends offsets -1 and +1 on both axes to the centre, so four corner weights of about 0.075 land on it: 4 times 0.0751 times 255 is about 76.6, giving 76. In the new version, the horizontal pass at row 1, column 0 gathers 0.274 from each side, both mirrored onto column 1, giving about 139.8. The vertical pass at row 0 does the same mirroring onto row 1 and gives about 139.8 times 0.548, about 76.6, so again 76.

The saving follows from the loop counts. Per pixel the reads go from (2r+1) squared to 2*(2r+1). At radius 1 that is 9 against 6. At radius 10 it is 441 against 42, and at radius 20 it is 1681 against 82.

One honest caveat: the products are computed in a different order, so the floating-point sums can differ in their last bits. A value that lands almost exactly on a whole number could truncate one level differently. The normalised weights still keep the colour sums within 0 to 255 before the byte casts.

Several comments have to change so they stay true. The class header now says the blurs run as two one-dimensional passes. GasBlur's summary now mentions the passes and the buffer cost. gaussianBlur's summary now describes the row-then-column order. gaussianBlurkernel's summary now notes that the blurs apply the matching row instead of reading the table. The old comments about matching the weight index between the border and interior paths, and about dividing alpha by 9 at once, go away with that code.

A test should blur small pictures with radius 1, 2 and 3 and compare the results with a straightforward square-window reference built from gaussianBlurkernel. That covers the corners, the edges, a uniform 255 picture that must stay 255, and alpha staying a plain mean. It should also check that gaussianBlurkernel1D sums to 1 and that its outer product matches the square table within rounding.

@@ -3,9 +3,11 @@
  * reads back either a metafile through raw user32 calls or an image through the Windows Forms
  * clipboard. It also offers pixel helpers for blending two pictures: ImageSize finds where two
  * centred bitmaps overlap and the offsets into each, Pcut mixes two colours 90/10, and ResizeImage
- * rescales a bitmap. Both blur routines take their weights from gaussianBlurkernel, built with the
- * same radius they loop over. The class keeps no state; the only thing shared is the system
- * clipboard, which each export overwrites through Shape.Copy before reading it.
+ * rescales a bitmap. Both blur routines run as two one-dimensional passes, across rows and then
+ * down columns, with weights from gaussianBlurkernel1D built for the same radius they loop over;
+ * the two passes together apply the same square window that gaussianBlurkernel describes. The
+ * class keeps no state; the only thing shared is the system clipboard, which each export
+ * overwrites through Shape.Copy before reading it.
  */
 using System;
 using System.Drawing;
@@ -418,9 +420,12 @@
             return Color.FromArgb(colorA, colorR, colorG, colorB);
         }
         /// <summary>
-        /// Blurs into a new 32bpp ARGB bitmap with a (2*radius+1) squared kernel from
-        /// gaussianBlurkernel, where sigma acts as the variance, and returns it, or null on
-        /// failure. The input bitmap is disposed on success, so callers must not use it afterwards.
+        /// Blurs into a new 32bpp ARGB bitmap and returns it, or null on failure. The (2*radius+1)
+        /// squared Gaussian window, where sigma acts as the variance, is applied as a horizontal
+        /// pass into double buffers followed by a vertical pass, each with 2*radius+1 weights from
+        /// gaussianBlurkernel1D, so the work per pixel grows linearly with radius. The buffers hold
+        /// four doubles per pixel while the blur runs. The input bitmap is disposed on success, so
+        /// callers must not use it afterwards.
         /// </summary>
         public unsafe Bitmap GasBlur(Bitmap bitmap, int radius, int sigma)
         {
@@ -432,7 +437,9 @@
             {
                 int width = bitmap.Width;
                 int height = bitmap.Height;
-                double[] kernel = gaussianBlurkernel(radius, sigma);
+                double[] kernel = gaussianBlurkernel1D(radius, sigma);
+                // Number of taps along one axis; the alpha box average divides by it once per pass.
+                int size = (radius << 1) + 1;
                 Bitmap desBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 // Both bitmaps are locked as 32bpp ARGB, so each pixel is four bytes in memory
                 // order B, G, R, A, and the byte indexes 0 to 3 below follow that order.
@@ -441,6 +448,14 @@
                 byte* ptr = (byte*)(void*)bitmapData.Scan0;
                 byte* ptr2 = (byte*)(void*)bitmapData2.Scan0;
                 int stride = bitmapData.Stride;
+                int stride2 = bitmapData2.Stride;
+                // Horizontal pass results, one buffer per channel in row-major order, kept as
+                // doubles so nothing is rounded between the passes.
+                int count = width * height;
+                double[] bufR = new double[count];
+                double[] bufG = new double[count];
+                double[] bufB = new double[count];
+                double[] bufA = new double[count];
                 for (int i = 0; i < height; i++)
                 {
                     for (int j = 0; j < width; j++)
@@ -449,82 +464,75 @@
                         double num2 = 0.0;
                         double num3 = 0.0;
                         double num4 = 0.0;
-                        // Pixels within radius of any edge take the path that checks each
-                        // neighbour; interior pixels can address every neighbour directly.
-                        if ((j < radius) || (j >= (width - radius)) || (i < radius) || (i >= (height - radius)))
+                        // Horizontal pass: the 2*radius+1 neighbours in the same row. A neighbour
+                        // past the left or right edge is mirrored about the current pixel, using
+                        // offset -k instead of k. At column 0 with radius 2, offset -2 reads
+                        // column 2. The mirror stays inside the image only while radius is below
+                        // the width, and likewise for rows in the vertical pass.
+                        for (int k = -radius; k <= radius; k++)
                         {
-                            int num5 = 0;
-                            for (int k = -radius; k <= radius; k++)
+                            byte* ptr3;
+                            if ((j + k) < 0 || (j + k) >= width)
                             {
-                                for (int l = -radius; l <= radius; l++)
-                                {
-                                    byte* ptr3;
-                                    // A neighbour past the left or right edge is mirrored about
-                                    // the current pixel, using offset -k instead of k. At column 0
-                                    // with radius 2, offset -2 reads column 2. The mirror stays
-                                    // inside the image only while radius is below the width, and
-                                    // likewise for rows.
-                                    if ((j + k) < 0 || (j + k) >= width)
-                                    {
-                                        ptr3 = ptr - k * 4;
-                                    }
-                                    else
-                                    {
-                                        ptr3 = ptr + k * 4;
-                                    }
-                                    if ((i + l) < 0 || (i + l) >= height)
-                                    {
-                                        ptr3 -= l * stride;
-                                    }
-                                    else
-                                    {
-                                        ptr3 += l * stride;
-                                    }
-                                    // Alpha is summed unweighted and later divided by the window
-                                    // size, a plain box average, while the colour channels use
-                                    // kernel weights; num holds red, num2 green and num3 blue.
-                                    num4 += ptr3[3];
-                                    num += ptr3[2] * kernel[num5];
-                                    num2 += ptr3[1] * kernel[num5];
-                                    num3 += *ptr3 * kernel[num5];
-                                    num5++;
-                                }
+                                ptr3 = ptr - k * 4;
                             }
+                            else
+                            {
+                                ptr3 = ptr + k * 4;
+                            }
+                            // Alpha is summed unweighted and divided by the tap count after each
+                            // pass, a plain box average over the whole window, while the colour
+                            // channels use kernel weights; num holds red, num2 green and num3 blue.
+                            double weight = kernel[k + radius];
+                            num4 += ptr3[3];
+                            num += ptr3[2] * weight;
+                            num2 += ptr3[1] * weight;
+                            num3 += *ptr3 * weight;
                         }
-                        else
+                        int index = i * width + j;
+                        bufR[index] = num;
+                        bufG[index] = num2;
+                        bufB[index] = num3;
+                        bufA[index] = num4 / size;
+                        ptr += 4;
+                    }
+                    // Skips any row padding in the source.
+                    ptr += stride - width * 4;
+                }
+                // Vertical pass: combines the row results down each column with the same weights
+                // and writes the bytes of the destination.
+                for (int i = 0; i < height; i++)
+                {
+                    for (int j = 0; j < width; j++)
+                    {
+                        double num = 0.0;
+                        double num2 = 0.0;
+                        double num3 = 0.0;
+                        double num4 = 0.0;
+                        for (int l = -radius; l <= radius; l++)
                         {
-                            int num6 = 0;
-                            for (int m = -radius; m <= radius; m++)
+                            int row = i + l;
+                            if (row < 0 || row >= height)
                             {
-                                for (int n = -radius; n <= radius; n++)
-                                {
-                                    // Column offset m runs in the outer loop and row offset n in
-                                    // the inner one, matching the border path, so the weight index
-                                    // lines up in both paths.
-                                    byte* ptr4 = ptr + stride * n + m * 4;
-                                    num4 += ptr4[3];
-                                    num += ptr4[2] * kernel[num6];
-                                    num2 += ptr4[1] * kernel[num6];
-                                    num3 += *ptr4 * kernel[num6];
-                                    num6++;
-                                }
+                                row = i - l;
                             }
+                            int index = row * width + j;
+                            double weight = kernel[l + radius];
+                            num4 += bufA[index];
+                            num += bufR[index] * weight;
+                            num2 += bufG[index] * weight;
+                            num3 += bufB[index] * weight;
                         }
-                        // With radius 1 the window holds 9 pixels, so alpha becomes the mean of 9
-                        // values. The normalized kernel keeps the colour sums within 0 to 255
-                        // before the byte casts.
-                        num4 /= Math.Pow((double)(2 * radius + 1), 2.0);
-                        *ptr2 = (byte)num3;
-                        ptr2[1] = (byte)num2;
-                        ptr2[2] = (byte)num;
-                        ptr2[3] = (byte)num4;
-                        ptr += 4;
-                        ptr2 += 4;
+                        // With radius 1 each pass averages 3 alpha values, so alpha becomes the
+                        // mean of the 9 values in the window. The normalized weights keep the
+                        // colour sums within 0 to 255 before the byte casts.
+                        num4 /= size;
+                        byte* ptr5 = ptr2 + i * stride2 + j * 4;
+                        *ptr5 = (byte)num3;
+                        ptr5[1] = (byte)num2;
+                        ptr5[2] = (byte)num;
+                        ptr5[3] = (byte)num4;
                     }
-                    // Skips any row padding; both bitmaps share size and format, so the source
-                    // stride serves for the destination too.
-                    ptr += bitmapData.Stride - width * 4;
-                    ptr2 += bitmapData.Stride - width * 4;
                 }
                 bitmap.UnlockBits(bitmapData);
                 bitmap.Dispose();
@@ -538,48 +546,51 @@
         }
         /// <summary>
         /// Blurs packed integer pixels stored row by row, w per row over h rows; x walks rows and y
-        /// walks columns. Out-of-range neighbours are mirrored about the current pixel, as in
-        /// GasBlur. Each output is a gray value from the blurred low byte, copied into bits 0 to 23
-        /// with the top byte left zero.
+        /// walks columns. The blur runs in two passes with weights from gaussianBlurkernel1D: first
+        /// across each row into a buffer of doubles, then down each column. Out-of-range neighbours
+        /// are mirrored about the current pixel, as in GasBlur. Each output is a gray value from
+        /// the blurred low byte, copied into bits 0 to 23 with the top byte left zero.
         /// </summary>
         public int[] gaussianBlur(int[] src, int w, int h, int r, double sigma2)
         {
-            double[] kernel = gaussianBlurkernel(r, sigma2);
-            // i4 is 2r+1, the length of a kernel row; r=2 gives 5.
-            int i4 = r << 1 | 1;
+            double[] kernel = gaussianBlurkernel1D(r, sigma2);
+            // Row pass results for the low byte, kept as doubles until the column pass.
+            double[] rowSums = new double[src.Length];
             int[] result = new int[src.Length];
             for (int x = 0; x < h; x++)
             {
                 for (int y = 0; y < w; y++)
                 {
-                    double sumB = 0;
-                    double sumG = 0;
+                    double sumR = 0;
+                    for (int y1 = -r; y1 <= r; y1++)
+                    {
+                        // Neighbour column Y; a mirror such as Y = 2*y - Y turns column -1 at
+                        // y=0 into column 1.
+                        int Y = y + y1;
+                        if (Y < 0 || Y >= w)
+                        {
+                            Y = 2 * y - Y;
+                        }
+                        // Only bits 0 to 7 feed the output, so the other bytes are not read.
+                        sumR += (src[x * w + Y] & 0xff) * kernel[y1 + r];
+                    }
+                    rowSums[x * w + y] = sumR;
+                }
+            }
+            for (int x = 0; x < h; x++)
+            {
+                for (int y = 0; y < w; y++)
+                {
                     double sumR = 0;
                     for (int x1 = -r; x1 <= r; x1++)
                     {
-                        for (int y1 = -r; y1 <= r; y1++)
+                        // Neighbour row X, mirrored about the current row in the same way.
+                        int X = x + x1;
+                        if (X < 0 || X >= h)
                         {
-                            //卷积核
-                            double w1 = kernel[(x1 + r) * i4 + y1 + r];
-                            // Neighbour row X and column Y; a mirror such as Y = 2*y - Y turns
-                            // column -1 at y=0 into column 1.
-                            int X = x + x1;
-                            int Y = y + y1;
-                            if (Y < 0 || Y >= w)
-                            {
-                                Y = 2 * y - Y;
-                            }
-                            if (X < 0 || X >= h)
-                            {
-                                X = 2 * x - X;
-                            }
-                            // Bits 16 to 23, 8 to 15 and 0 to 7 are pulled out separately, but
-                            // only the low-byte sum feeds the output.
-                            int sum = src[X * w + Y];
-                            sumB += ((sum >> 16) & 0xff) * w1;
-                            sumG += ((sum >> 8) & 0xff) * w1;
-                            sumR += ((sum >> 0) & 0xff) * w1;
+                            X = 2 * x - X;
                         }
+                        sumR += rowSums[X * w + y] * kernel[x1 + r];
                     }
                     // Truncates the weighted sum, so 127.9 becomes 127.
                     int gray = (int)sumR;
@@ -593,7 +604,8 @@
         /// Builds a (2r+1) by (2r+1) Gaussian weight table in row-major order using
         /// exp(-(X²+Y²)/(2*sigma2)) / (2π*sigma2), then divides by the total so the weights sum to
         /// 1. For r=1 and sigma2=1 the centre gets about 0.204, each side about 0.124 and each
-        /// corner about 0.075.
+        /// corner about 0.075. The blur routines no longer read this table; they apply the
+        /// matching row from gaussianBlurkernel1D twice, whose product with itself is this table.
         /// </summary>
         public double[] gaussianBlurkernel(int r, double sigma2)
         {
@@ -625,5 +637,36 @@
             }
             return kernel;
         }
+
+        /// <summary>
+        /// Builds the 2r+1 Gaussian weights along one axis using exp(-X²/(2*sigma2)), then divides
+        /// by the total so they sum to 1. Applying them across rows and then down columns gives
+        /// the same weights as the square table from gaussianBlurkernel, because that table is the
+        /// product of this row with itself. For r=1 and sigma2=1 the centre gets about 0.452 and
+        /// each side about 0.274; 0.452 squared is the 0.204 centre of the square table.
+        /// </summary>
+        public double[] gaussianBlurkernel1D(int r, double sigma2)
+        {
+            int size = (r << 1) + 1;
+            double[] kernel = new double[size];
+            // sigma2 acts as the variance; a value of zero makes every weight NaN, as in the
+            // square table.
+            double s = sigma2 * 2;
+            double sumW = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int X = i - r;
+                // The constant 1/(π*s) factor of the square table is left out here: the
+                // normalization below would cancel it anyway.
+                double w = Math.Exp(-(X * X / s));
+                kernel[i] = w;
+                sumW += w;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                kernel[i] /= sumW;
+            }
+            return kernel;
+        }
     }
 }
